When a user downloads attached documents, the files always go into a folder built under the system Templates directory from the owning record. There is no way to say where they should go, so anyone who wants the files elsewhere has to dig them out and copy them by hand.

Callers of `LoadDocumentAsync` should be able to give a destination folder of their own. Files already in that folder must not be overwritten: a document whose name is taken is saved under a numbered name instead. When no folder or a blank one is given, downloads must behave exactly as they do today.

`LoadDocumentAsync` takes the entities and a completion callback, and hands the entities and a message list to `LoadDocumentEx`. Neither signature has room for a destination. Inside `LoadDocumentEx` the folder is fixed: it starts from `SpecialFolder.Templates`, takes `BelongsTo` and `OwnerRow_Id` from the first entity's control, and joins the three with `Path.Combine`. That is a sensible working location, but a poor place to deliver files a person asked for, and the caller has no say in it.

The smallest honest way in is an optional last parameter, `targetFolder`, on both methods, with null as the default. The designer view model already calls `LoadDocumentAsync` with one current item and a lambda, and that call compiles unchanged and gets the same folder as before. I considered a separate method for saving elsewhere, but it would need its own copy of the progress wiring, the cancellation checks and the per-item error handling, all for a different path. A settable property on the control is worse still: it would outlive one call and could redirect some other operation that downloads through the same code and probably expects the default location.

In `LoadDocumentEx` the choice is made once, where `downloadFolder` is assigned. If `targetFolder` has content it is used as it is; otherwise the existing `Path.Combine(folder, parent, owner)` runs. I treat an empty or whitespace string like null, because a cleared text box or a dismissed dialog easily produces one, and joining file names onto an empty folder would leave them relative to the current directory. A useful side effect is that with a chosen folder the `Path.Combine` of the three parts is never evaluated, so a first entity without a control, whose `parent` and `owner` are null, no longer makes that line throw. Without a chosen folder it still throws as it does now.

A folder picked by a user differs from the default one in an important way: it may hold files that have nothing to do with us. Today `fileName` goes straight into `call.Execute`, and the receiving call probably writes over whatever is there. For a chosen folder that is not acceptable, so just before `Execute` I look for a free name. This happens only when a target folder was given, since the default folder's repeatable names may be something other code counts on.

Take a `fileName` of `D:\Export\Contract.pdf` with that file already present. Under the present lines `Execute` would receive that very path. Under the new lines, with `D:\Export` as the target, it receives `D:\Export\Contract (2).pdf`, and if that exists too, `D:\Export\Contract (3).pdf`. If nothing is there, the path passes through untouched. Because the lookup runs for each item just before its own download, two documents in one run with the same name and extension also end up as two files, provided the first is on disk by the time its call returns, which is probably the case.

The number goes before the extension so the file still opens with the right program. One quirk I accept: a name such as `Act 1.5` with no real extension is split at its last dot and becomes `Act 1 (2).5`. It is odd to read but still unique, and guessing which dots are real extensions is not worth it.

The lookup sits inside the same `try` as `Execute`, after the guard just above it, so the suffix is only added to a path that has already been accepted, and it leaves the directory part alone. Whether the receiving call creates a missing folder still has to be checked; the default folder is probably absent on first use, so I expect it does.

A test should pin down four things: a call with no folder, and one with a blank folder, still give the Templates path; a chosen folder receives the file under its plain name; an existing file there keeps its content while the new one gets `(2)`; and two equally named documents in one run produce two files.

@@ -360,7 +360,11 @@
         /// <summary>
         /// Для того, что бы загрузить файл с сервера - это его файловое имя должно не являться абсолотным путём.
         /// </summary>
-        protected AttachedDocumentsEntity[] LoadDocumentEx(AttachedDocumentsEntity[] entities, IList<ErrorMessage> messages)
+        /// <param name="targetFolder">
+        /// Folder that receives the files; existing files in it are kept. When it is null or blank,
+        /// the folder of the owning record under Templates is used.
+        /// </param>
+        protected AttachedDocumentsEntity[] LoadDocumentEx(AttachedDocumentsEntity[] entities, IList<ErrorMessage> messages, string targetFolder = null)
         {
             if (entities == null || messages == null || entities.Any() == false)
             {
@@ -443,11 +447,12 @@
             });
 
             var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Templates);
-            // Only the first entity decides the target folder, so all files of this run go into
-            // that one folder.
+            // A targetFolder given by the caller is taken as it is. Without one, only the first
+            // entity decides the folder. Either way all files of this run go into one folder.
+            var hasTargetFolder = string.IsNullOrWhiteSpace(targetFolder) == false;
             var parent = entities.FirstOrDefault().Control?.Entity?.BelongsTo;
             var owner = entities.FirstOrDefault().Control?.Entity?.OwnerRow_Id.ToString();
-            var downloadFolder = Path.Combine(folder, parent, owner);
+            var downloadFolder = hasTargetFolder ? targetFolder : Path.Combine(folder, parent, owner);
 
             foreach (var item in entities.Where(predicateDownload).ToArray())
             {
@@ -481,6 +486,12 @@
                         throw new Exception("Файл не доступен к загрузке.");
                     }
 
+                    // A folder chosen by the caller may hold unrelated files, so none is overwritten.
+                    if (hasTargetFolder)
+                    {
+                        fileName = GetFreeFileName(fileName);
+                    }
+
                     var result = call.Execute(fileName, item);
 
                     // A false result counts as a failure only when the run was not cancelled.
@@ -522,13 +533,16 @@
         /// <summary>
         /// Для того, что бы загрузить файл с сервера - это его файловое имя должно не являться абсолотным путём.
         /// </summary>
-        public void LoadDocumentAsync(AttachedDocumentsEntity[] entities, Action<bool, AttachedDocumentsEntity[]> runWorkerCompleted)
+        /// <param name="targetFolder">
+        /// Folder that receives the files; null or blank keeps the default folder.
+        /// </param>
+        public void LoadDocumentAsync(AttachedDocumentsEntity[] entities, Action<bool, AttachedDocumentsEntity[]> runWorkerCompleted, string targetFolder = null)
         {
             var resultMessages = new List<ErrorMessage>();
 
             ExecuteAsync("Получение документов", () =>
             {
-                return LoadDocumentEx(entities, resultMessages);
+                return LoadDocumentEx(entities, resultMessages, targetFolder);
             }, (result, items) =>
             {
                 try
@@ -563,6 +577,26 @@
         }
 
         /// <summary>
+        /// Returns the path itself when no such file exists, otherwise the first free numbered name
+        /// beside it. For example, an existing "Contract.pdf" gives "Contract (2).pdf".
+        /// </summary>
+        private static string GetFreeFileName(string path)
+        {
+            var result = path;
+            var number = 2;
+
+            while (System.IO.File.Exists(result))
+            {
+                var name = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+
+                result = Path.Combine(Path.GetDirectoryName(path), name);
+                number++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Resolves the folder to a full path with exactly one trailing separator and compares
         /// prefixes without regard to case. The separator stops C:\a\bc from matching folder
         /// C:\a\b. For example, C:\t\x\..\y\f resolves to C:\t\y\f, so it is outside C:\t\x.
